On the custom modules page, Save only becomes available after a device or register is added or deleted. Someone who only corrects text in a field, or ticks a check box, finds Save still greyed out and cannot store the change. Opening the device list then reloads the file and throws the edit away without a word.

Typing in a text field or switching a check box should make Save available, and opening the list should then keep the edit. Merely opening the list or choosing another device must not make Save available. Values picked from drop-downs can stay as they are.

The page uses the enabled state of the Save button as its only sign that there is unsaved work. The constructor turns it off after loading, Add_Click turns it on, and the comment in the constructor says outright that edits to fields leave it alone. ComboBox_PreviewMouseLeftButtonDown reads the same state: if Save is enabled it returns, otherwise it loads the file again and raises "Devices".

Together these make a field edit doubly unlucky. Suppose a text field shows "Pump", Save is off, and the user types "Pump 2". Nothing reacts to the typing, so Save stays disabled and cannot be clicked. If the user then opens the device list, IsEnabled is false, the early return is skipped, and Load replaces what was typed with the file contents, so "Pump" is back. The only way to keep such an edit today is to add or delete something as well.

The guard in the list handler is already right; what is missing is a signal that a field has been edited. So I keep the button as the single marker and turn it on from field edits too. In the same example, the typing raises TextChanged, Save becomes enabled, and opening the list returns before Load. "Pump 2" survives and can be saved.

For the signal I listen on the control itself. TextChanged, Checked and Unchecked are bubbling events, so three AddHandler calls in the constructor cover the fields below it, including those created later for a register row. The alternative is change tracking in the view model, perhaps by comparing against the file, but that depends on how CustomModulesViewModel and its device objects are built and spreads the change over more code. A handler on each field in the markup would work, yet every new field would have to remember it.

The difficulty is that these events do not say who caused the change. Choosing another device refills the fields through their bindings, and that raises TextChanged just as typing does. I therefore count a change only when the field has the keyboard focus. While the user is choosing a device, the focus is in the list, so refilled fields are ignored. Text set while the page is first shown is ignored for the same reason, since no field is focused yet.

A ComboBox needs care as well. Its standard template contains a ToggleButton that raises Checked when the list drops down, so accepting any toggle would let merely opening the list enable Save. I accept only TextBox and CheckBox as the original source. An editable ComboBox also has a TextBox inside it, and its text changes when an item is chosen, so I leave out any field whose templated parent is a ComboBox. The price is that a value picked in a drop-down field still does not enable Save. Telling such a field from the device list needs knowledge of the markup, so I leave that out and say so in the comments.

One case gets past the focus check. The list handler runs on the preview mouse event, before the focus moves. If the user has clicked into a text field without typing and then opens the list, that field still has the focus while Load and RaiseEvent run. Should its text go from "Pump" to empty or to a newer value from the file, it would look like an edit. Today Save stays off here, and it must stay off. Reaching that point already means Save was off, so setting it to false again after RaiseEvent is safe, because bindings on the same thread normally update before that call returns.

There is a visible consequence: opening the list no longer serves as a way to discard typed changes, which matches how added and deleted devices are treated. Typing something and then restoring the old text also leaves Save on. That costs one unnecessary save and, until it is done, the reload when the list is opened, which I accept, so I do not compare values. Both comments that describe the old rule have to change, since they would otherwise be false.

A UI test should pin down four things: typing in a focused field enables Save and the text survives opening the list; toggling a check box enables Save; choosing another device leaves Save off; and opening the list with an untouched field focused leaves it off. Pasting from the context menu deserves a check by hand, because it relies on the focus having returned to the field when the text arrives.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace it.dratefen.controls.wpf.Catalog.Ui
@@ -21,8 +22,13 @@
          InitializeComponent();
          this.DataContext = viewmodel;
          viewmodel.Load(this.filename);
-         // Adding or deleting a device or a register turns Save on. Edits to fields leave it
-         // as it is.
+         // These events bubble, so one handler here serves all fields, including those created
+         // later for a register.
+         this.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Field_Changed));
+         this.AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(Field_Changed));
+         this.AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(Field_Changed));
+         // Adding or deleting a device or a register turns Save on, and so does editing a text
+         // box or a check box. Picking a value from a drop-down leaves it as it is.
          this.Save.IsEnabled = false;
       }
 
@@ -30,6 +36,31 @@
       {
          viewmodel.Add();
          this.Save.IsEnabled = true;
+      }
+
+      /// <summary>
+      /// Turns Save on when the user edits a text box or a check box.
+      /// </summary>
+      private void Field_Changed(object sender, RoutedEventArgs e)
+      {
+         if (IsUserEdit(e.OriginalSource))
+            this.Save.IsEnabled = true;
+      }
+
+      /// <summary>
+      /// Fields are also refilled by their bindings when another device is chosen. The focus is
+      /// elsewhere then, so only a change in the field that has the focus counts as an edit.
+      /// </summary>
+      private static bool IsUserEdit(object source)
+      {
+         // Opening a drop-down raises Checked too, from the toggle button in its template.
+         if (!(source is TextBox) && !(source is CheckBox))
+            return false;
+         Control field = (Control)source;
+         // The text box of an editable drop-down changes when an item is chosen.
+         if (field.TemplatedParent is ComboBox)
+            return false;
+         return field.IsKeyboardFocusWithin;
       }
 
       private void Save_Click(object sender, RoutedEventArgs e)
@@ -65,8 +96,9 @@
 
       /// <summary>
       /// Reloads from disk each time the list is opened, unless Save is on: devices and registers
-      /// added or deleted and not yet saved are kept. Field edits alone do not turn Save on, so with
-      /// Save off they are still replaced by the file contents.
+      /// added or deleted, and edits to text boxes and check boxes, are kept until they are saved.
+      /// A value picked from a drop-down does not turn Save on, so with Save off it is still
+      /// replaced by the file contents.
       /// </summary>
       private void ComboBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
       {
@@ -74,6 +106,9 @@
             return;
          viewmodel.Load(this.filename);
          viewmodel.RaiseEvent("Devices");
+         // The focus has not moved to the list yet, so a field refilled by this reload may have
+         // passed for an edit.
+         this.Save.IsEnabled = false;
       }
    }
 }
